The dashboard screen cannot be used with a screen reader. Nearly every control on it is an icon-only image button: the options and card-control buttons in the blue banner, the tab that opens the dashboard list, the split/data/chart/refresh buttons in both the landscape bar and the round buttons, and the close, collapse and expand buttons in the drawer. None of them carries a spoken name. Meanwhile the dividers, borders and shading overlays are still offered to assistive technology. Each control should announce what it is, in the user's language where a translation exists and in English otherwise. Purely decorative views should be skipped.

The page is built entirely in code. Almost every interactive element is an SVGImageButton whose only content is an SVG chosen through a converter. Examples are the "Options", "Sliders", "DashTab", "SplitView", "Table", "BarChart", "Refresh", "WhiteXThin", "Compress" and "Expand" images. The landscape buttons built by AddTextButton look like text, but that text is also an SVG picked by the LanguageManipulator converter. So nothing in the tree gives VoiceOver or TalkBack a readable string. A blind user moving through the banner today meets a run of unnamed elements. What gets spoken then is whatever the platform falls back to, most likely a bare "button" or nothing at all.

The reverse problem also exists. titleDivider, ControlBorder, contentShade, the dashboardIcon SVG in the drawer header and ScreenDimmer are decoration or overlays, yet nothing stops them from being walked by the reader. ScreenDimmer matters most here. It sits on row 1 over the drawer whenever it is visible, and a reader landing on a black box at 0.2 opacity only adds noise.

Xamarin.Forms already has the right tool in AutomationProperties, which lives in the Xamarin.Forms namespace the file imports. Its NameProperty, HelpTextProperty and IsInAccessibleTreeProperty are ordinary bindable properties. That means they can be set with the same SetValue calls the file uses for everything else, and no new import or package is needed. I prefer this to binding the names through the converters. The converters return image names, not human text, and their behaviour for other parameters lives elsewhere and would have to be checked.

For the text itself I want translated strings, since the rest of the page already localises through TranslateExtension. The drawer title and the empty-state message both use (string)new TranslateExtension { Text = ... }.ProvideValue(null). The new keys do not exist in the resources yet. I do not want the reader to say a raw key like "A11y_Options" or an empty string until translators add them. So a small local Localize function calls TranslateExtension exactly as the file does today and falls back to an English string when the result is null, empty or equal to the key. Whether TranslateExtension returns the key, an empty string or something else for a missing entry still has to be checked. The check covers the likely cases. Once the entries are added, the translated text wins automatically.

Next to it I add two more local functions in the style of AddTextButton and AddCircleButton. Describe puts an element in the accessible tree, sets its name, and sets a help text only when a hint is given. HideFromScreenReader sets IsInAccessibleTreeProperty to false. They sit right after the colour locals, so every later block can use them. I keep them local, as the file does, rather than adding members to the partial class. Nothing outside InitializeComponent needs them.

The banner buttons get described together just before MenuBanner is added to TotalGrid. Putting one line inside each of the four blocks would spread the change thinly, and all four are fields that are fully set up by that point. E2Logo gets a name even though ClickDisabledProperty is true, because it is still a visible element the reader will reach. ActivityIndicator gets "Loading", so that when it is made visible the reader says something meaningful. For Options I give only a name. I can tell that HandleOptions is wired up, but not what it opens, and I would rather not promise a behaviour in the hint.

DashTab is a button whose purpose is clear from this method, because its Clicked goes to ToggleDrawer. It is named with the existing "Dashboards" key, the same key the drawer header label uses, so it reads the same word in every language that already has that translation. Its hint says it shows or hides the dashboard list. closeDrawer also goes to ToggleDrawer, and the collapse and expand buttons go to CollapseDashboards and ExpandDashboards. Their names follow from those handlers, and I describe them where they are put into their containers.

The landscape text buttons and the round buttons trigger the same four handlers: Split_Clicked, ShowData_Clicked, ShowPanel_Clicked and RefreshPanel_Clicked. They should therefore announce the same four names. I resolve those names once into locals near the helpers and pass them as new name and hint arguments to AddTextButton and AddCircleButton. Inside each helper, Describe runs on the button before it is added to its container. Both helpers are local functions with no other callers, so extending their parameter lists breaks nothing outside the method.

For the round buttons I describe the inner SVGImageButton, not the surrounding Frame. The button is what receives the click. ShowSplit, ShowData and ShowPanel are Frame fields, probably shown and hidden elsewhere. If the frame were marked as its own accessible element or hidden, some platforms would swallow the child, and the name would be lost exactly where it is needed.

The decorative views are hidden in one place just before TotalGrid goes into rootGrid. All five are in scope there: titleDivider, contentShade and dashboardIcon are method-level locals, and ControlBorder and ScreenDimmer are fields. Gathering them with a short comment makes the intent obvious, and keeps it from looking like an accident next to a colour or margin setter.

Nothing about layout, colours, bindings, click handlers or the order children are added changes. The only new state on any element is the three AutomationProperties values, which no other code on the page reads as far as this method shows. DashboardPage is still constructed the same way by ConnectionPage, and the public constructor still just calls InitializeComponent. Callers see no difference apart from what assistive technology now announces.

Two examples. Today the Options button has no AutomationProperties.Name, so a screen reader has nothing to say beyond the control type. With the change, Localize("A11y_Options", "Options") runs. If the resources have no such entry and TranslateExtension returns null, empty or "A11y_Options", the name becomes "Options". If a translation exists, that text is used. For DashTab, Localize("Dashboards", "Dashboards") returns the existing translation, which is the same string shown as the drawer title. In English the result may equal the key, and the fallback is the identical word, so either way the announcement is "Dashboards", followed by the hint about the dashboard list.

Edge cases are few. If TranslateExtension were ever to throw for an unknown key, that would surface here at page construction. That is worth confirming against its implementation before relying on the fallback path. A null hint leaves HelpTextProperty untouched rather than setting it to null. ActivityIndicator keeps its name while invisible, which is harmless because hidden elements are not read.

A UI test should pin down the behaviour. After constructing DashboardPage, AutomationProperties.GetName on Options, CardControls, DashTab, RefreshPanel, and each landscape button should return non-empty strings. The landscape and round buttons for the same action should return equal names. GetIsInAccessibleTree on ScreenDimmer and ControlBorder should be false. The translation entries for the new keys still need to be added to the resource files for non-English users.

@@ -19,6 +19,32 @@
             var titleBlue = new Color(0d, 0.21568627655506134, 0.40784314274787903, 1d);
             var paleGrey = new Color(0.9215686321258545, 0.9137254953384399, 0.9058823585510254, 1d);
 
+            // Screen reader text: translated when a resource exists, otherwise the English fallback
+            string Localize(string key, string fallback)
+            {
+                var text = (string)new TranslateExtension { Text = key }.ProvideValue(null);
+                return string.IsNullOrEmpty(text) || text == key ? fallback : text;
+            }
+
+            void Describe(VisualElement element, string name, string hint)
+            {
+                element.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                element.SetValue(AutomationProperties.NameProperty, name);
+                if (hint != null)
+                    element.SetValue(AutomationProperties.HelpTextProperty, hint);
+            }
+
+            void HideFromScreenReader(VisualElement element)
+            {
+                element.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+            }
+
+            // Shared by the landscape text buttons and the round buttons, which trigger the same actions
+            var splitName = Localize("A11y_ShowSplit", "Show split view");
+            var dataName = Localize("A11y_ShowData", "Show data");
+            var panelName = Localize("A11y_ShowPanel", "Show panel");
+            var refreshName = Localize("A11y_Refresh", "Refresh panel");
+
             // Resources
             ResourceDict = new ResourceDictionary();
             this.Resources = ResourceDict;
@@ -126,6 +152,11 @@
             Options.SetValue(IxreVo.ViewButtonBase.ButtonBackgroundColorProperty, Color.Transparent);
             Options.Clicked += HandleOptions;
             MenuBanner.Children.Add(Options);
+            // Banner buttons are icon-only, so give them spoken names
+            Describe(E2Logo, Localize("A11y_Logo", "Logo"), null);
+            Describe(ActivityIndicator, Localize("A11y_Loading", "Loading"), null);
+            Describe(CardControls, Localize("A11y_CardControls", "Card controls"), null);
+            Describe(Options, Localize("A11y_Options", "Options"), null);
             TotalGrid.Children.Add(MenuBanner);
 
             // Drawer
@@ -179,6 +210,7 @@
             DashTab.SetValue(View.WidthRequestProperty, 68.5);
             DashTab.SetValue(View.MarginProperty, new Thickness(-14, 0, 0, 0));
             DashTab.SetBinding(IxreVo.SVGImageButton.SVGImageNameProperty, new Binding(".", converter: common, converterParameter: "DashTab"));
+            Describe(DashTab, Localize("Dashboards", "Dashboards"), Localize("A11y_ToggleDrawerHint", "Shows or hides the dashboard list"));
             titleRow.Children.Add(DashTab);
 
             LabelStack = new StackLayout();
@@ -235,7 +267,7 @@
             TextButtons.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
             TextButtons.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
 
-            void AddTextButton(SVGImageButton button, EventHandler clicked, string image)
+            void AddTextButton(SVGImageButton button, EventHandler clicked, string image, string name, string hint)
             {
                 button.Clicked += clicked;
                 button.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
@@ -244,24 +276,25 @@
                 button.SetValue(ViewButtonBase.ButtonBackgroundColorProperty, dodgerBlue);
                 button.SetValue(HeightRequestProperty, 40d);
                 button.SetValue(WidthRequestProperty, 114d);
+                Describe(button, name, hint);
                 TextButtons.Children.Add(button);
             }
 
             ShowSplitLandscape = new SVGImageButton();
-            AddTextButton(ShowSplitLandscape, Split_Clicked, "ShowSplit_Landscape");
+            AddTextButton(ShowSplitLandscape, Split_Clicked, "ShowSplit_Landscape", splitName, null);
             ShowDataLandscape = new SVGImageButton();
-            AddTextButton(ShowDataLandscape, ShowData_Clicked, "ShowData_Landscape");
+            AddTextButton(ShowDataLandscape, ShowData_Clicked, "ShowData_Landscape", dataName, null);
             ShowPanelLandscape = new SVGImageButton();
-            AddTextButton(ShowPanelLandscape, ShowPanel_Clicked, "ShowPanel_Landscape");
+            AddTextButton(ShowPanelLandscape, ShowPanel_Clicked, "ShowPanel_Landscape", panelName, null);
             RefreshPanelLandscape = new SVGImageButton();
-            AddTextButton(RefreshPanelLandscape, RefreshPanel_Clicked, "RefreshWithIcon_Landscape");
+            AddTextButton(RefreshPanelLandscape, RefreshPanel_Clicked, "RefreshWithIcon_Landscape", refreshName, null);
             controlContent.Children.Add(TextButtons);
 
             CircleButtons = new StackLayout();
             CircleButtons.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
             CircleButtons.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
 
-            void AddCircleButton(Frame frame, SVGImageButton button, EventHandler clicked, string image)
+            void AddCircleButton(Frame frame, SVGImageButton button, EventHandler clicked, string image, string name, string hint)
             {
                 frame.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 frame.SetValue(HeightRequestProperty, 60.0d);
@@ -278,6 +311,8 @@
                 button.SetValue(OpacityProperty, 0.95);
                 button.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 button.SetBinding(SVGImageButton.SVGImageNameProperty, new Binding(".", converter: common, converterParameter: image));
+                // The button, not the frame, is the accessible element so the name stays on what is tapped
+                Describe(button, name, hint);
                 var holder = new Grid();
                 holder.Children.Add(button);
                 frame.Content = holder;
@@ -285,13 +320,13 @@
             }
 
             ShowSplit = new Frame();
-            AddCircleButton(ShowSplit, new SVGImageButton(), Split_Clicked, "SplitView");
+            AddCircleButton(ShowSplit, new SVGImageButton(), Split_Clicked, "SplitView", splitName, null);
             ShowData = new Frame();
-            AddCircleButton(ShowData, new SVGImageButton(), ShowData_Clicked, "Table");
+            AddCircleButton(ShowData, new SVGImageButton(), ShowData_Clicked, "Table", dataName, null);
             ShowPanel = new Frame();
-            AddCircleButton(ShowPanel, new SVGImageButton(), ShowPanel_Clicked, "BarChart");
+            AddCircleButton(ShowPanel, new SVGImageButton(), ShowPanel_Clicked, "BarChart", panelName, null);
             RefreshPanel = new SVGImageButton();
-            AddCircleButton(new Frame(), RefreshPanel, RefreshPanel_Clicked, "Refresh");
+            AddCircleButton(new Frame(), RefreshPanel, RefreshPanel_Clicked, "Refresh", refreshName, null);
 
             controlContent.Children.Add(CircleButtons);
             ControlGrid.Children.Add(controlContent);
@@ -389,6 +424,7 @@
             closeDrawer.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
             closeDrawer.SetBinding(IxreVo.SVGImageButton.SVGImageNameProperty, new Binding(".", converter: common, converterParameter: "WhiteXThin"));
             closeDrawer.SetValue(IxreVo.ViewButtonBase.ButtonBackgroundColorProperty, Color.Transparent);
+            Describe(closeDrawer, Localize("A11y_CloseDrawer", "Close dashboard list"), null);
             drawerHeader.Children.Add(closeDrawer);
 
             Drawer.SetValue(SfNavigationDrawer.DrawerHeaderViewProperty, drawerHeader);
@@ -435,6 +471,8 @@
             expandButton.SetValue(IxreVo.ViewButtonBase.ButtonBackgroundColorProperty, Color.DimGray);
             drawerButtons.Children.Add(expandButton);
 
+            Describe(collapseButton, Localize("A11y_CollapseAll", "Collapse all dashboards"), null);
+            Describe(expandButton, Localize("A11y_ExpandAll", "Expand all dashboards"), null);
             drawerList.Children.Add(drawerButtons);
             Drawer.SetValue(SfNavigationDrawer.DrawerContentViewProperty, drawerList);
             TotalGrid.Children.Add(Drawer);
@@ -447,6 +485,13 @@
             ScreenDimmer.SetValue(IsVisibleProperty, false);
             TotalGrid.Children.Add(ScreenDimmer);
 
+            // Purely decorative views stay out of the screen reader's reading order
+            HideFromScreenReader(titleDivider);
+            HideFromScreenReader(ControlBorder);
+            HideFromScreenReader(contentShade);
+            HideFromScreenReader(dashboardIcon);
+            HideFromScreenReader(ScreenDimmer);
+
             rootGrid.Children.Add(TotalGrid);
             Content = rootGrid;
         }
